The duplicate-name dialog asks the user to choose between skipping, replacing, replacing with the newer file, or renaming. It shows only the two pictures, though. It does not say which file is which, how large each one is, or when each was last changed. That makes the "最新日付置換" choice guesswork. Under each preview, the dialog should show the file's name, its size and its last write time, and mark which of the two is newer or whether they are equal. The full path should be reachable for names too long to fit. The buttons, their order and what the dialog reports back must stay the same.

Today the constructor lays out a prompt label, two 256-by-256 `View` controls side by side, a checkbox and five buttons. The first button, `ModeCancel`, sits directly under the views at `View1.Top + View1.Height + mPadding * 2`. The checkbox sits beside it, and the four OK buttons form a row below. `OnActivated` loads `mFile1` and `mFile2` into the two views on the first activation and then focuses the cancel button. Nothing else about the files reaches the screen. The window title and the prompt only say that a file with the same name exists.

That leaves a gap in the dialog's own job. One of the four choices, `ModeDateReplace` labelled "最新日付置換（D)", depends entirely on which file is newer. Another, `ModeReplace`, is a destructive overwrite. Yet the user sees only two thumbnails. For two identical-looking images, or a re-encoded copy, the thumbnails say nothing about which is newer or larger. The user has to leave the program to check before answering, and while this modal dialog is up that is awkward.

What I want is a short block of text under each view. It holds the file name on the first line, the size in bytes on the second and the last write time on the third. When both files exist, the one with the later time gets a visible marker and a red foreground. When the times are equal, both get an "equal" marker so the user knows date-based replacement would not choose either. The full path goes into a tooltip on each block, because the name alone may be cut off in a 256-pixel-wide label.

For layout, I add two labels, `Info1` and `Info2`. Each sits `mPadding` below its view, exactly as wide as the view, and three font heights plus half a padding tall. They are not auto-sized, so a long name cannot widen the dialog. `AutoEllipsis` is on, so overflowing text ends in an ellipsis rather than being clipped silently. `ModeCancel` then anchors to the bottom of `Info1` plus one padding instead of the bottom of the view plus two paddings. The checkbox already takes its top from `ModeCancel`, the OK row from the checkbox, and `ClientSize` from `ModeRename`. So everything below follows, and the existing "Height stops one padding below the button row" comment stays true. The width comment about 542 pixels is untouched, because the labels live inside the two view columns.

As a worked example, take a font height of 12. The gap between the bottom of `View1` and the top of the buttons is now 20 pixels. With the new lines it becomes 10 + 12 × 3 + 5 + 10 = 61 pixels, so the whole button area and the client height move down by 41 pixels. The button sizes do not change: (542 − 20) / 4 − 10 is still 120.

I fill the labels in `OnActivated`, right after the two `LoadFile` calls, rather than in the constructor. The comment in `OnActivated` says loading there defers it until the form is on screen. Reading file metadata belongs with that, and the `swOnActivated` flag already makes sure it happens once. A helper, `ShowFileInfo`, builds a `FileInfo` for each path, writes the text, sets the tooltips and then compares the times. A second, static helper, `FileInfoText`, formats one file, so the two labels cannot drift apart in format. That needs `System.IO`, which the file does not import yet.

Missing files are the main edge case. `FileInfo.Length` throws when the file does not exist. So `FileInfoText` checks `Exists` first and shows the name with a "not found" line instead. `ShowFileInfo` skips the comparison when either file is missing, since a marker would be meaningless. The dialog is probably always opened for two real files, but a file can vanish between the caller's check and this activation, and the dialog should not crash on that.

For the comparison I use `DateTime.Compare` on the raw `LastWriteTime` values, not on the formatted strings. The date-based replace the caller performs probably compares those same values, and the marker should agree with what that button will do. One consequence is that two files whose times differ by less than a second show the same printed time, yet one is marked newer. I accept that, because the marker then reflects reality and the printed text is only rounded. If they compare equal, both labels get "＜同じ日時＞" and neither turns red.

An example: suppose `mFile1` is 1234 bytes written 2024/05/01 10:00:00 and `mFile2` is 987 bytes written 2023/12/24 08:30:15. Today the user sees two pictures and nothing else. With the change, the left label reads the name, "1,234 バイト" and "2024/05/01 10:00:00　＜新しい＞" in red. The right label reads its name, "987 バイト" and "2023/12/24 08:30:15" in the default colour. If `mFile2` had been deleted, the right label would read its name and "（ファイルが見つかりません）", and the left would get no marker.

The tooltip component has to be disposed with the form, so I override `Dispose(bool)` to dispose `mToolTip` when disposing and then call the base. The form has no designer `components` container, so this is the simplest correct ownership.

Tab order and the mode codes must not move. `OK_Click` returns `TabIndex` as the mode, and the test harness picks buttons by `b.TabIndex == mode`. The buttons have explicit indices 0 to 4, so new controls cannot collide with them. The checkbox and the other non-button controls get their `TabIndex` assigned automatically, in the order they are added. To leave those as they are, I add the two new labels after the last button rather than next to the views. The labels are not tab stops, so nothing in keyboard navigation changes either.

The public surface stays exactly as it is. The constructor still takes two paths, `mMode` and `swAll` keep their types and meaning, the five buttons keep their texts and dialog results, and the first button still cancels. The callers that move, copy or save images construct the dialog, seed `mMode`, show it and read `mMode` and `swAll` back. All of that keeps working unchanged. The top-of-file summary needs one more sentence about the information labels so it describes the dialog accurately.

A test should construct the dialog with two pictures written at different times, activate it and check three things. The newer file's label carries the marker and the red colour, and the other does not. Equal times mark both labels. A path that does not exist yields the "not found" text without an exception. It should also pin that every button keeps its `TabIndex` and that the checkbox's index is unchanged. That protects both the mode codes and the existing click-by-index tests.

@@ -3,10 +3,13 @@
  * buttons, all positioned from a 10-pixel padding and the font height. Clicking any button stores
  * that button's TabIndex in mMode and the checkbox state in swAll. The first button closes the
  * dialog with DialogResult.Cancel and the other four with OK, so the caller reads those fields
- * once the dialog has closed. The two files load on the first activation only.
+ * once the dialog has closed. The two files load on the first activation only, and at the same
+ * time a label under each view shows that file's name, size and last write time, marking the
+ * newer of the two (or both when the times are equal). Each label's tooltip holds the full path.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Quavaza
@@ -28,6 +31,12 @@
     Label Label1 = new Label();
     View View1 = new View();
     View View2 = new View();
+    /// <summary>
+    /// Name, size and last write time of the file shown in View1 and View2 respectively.
+    /// </summary>
+    Label Info1 = new Label();
+    Label Info2 = new Label();
+    ToolTip mToolTip = new ToolTip();
     CheckBox CheckAll = new CheckBox();
     string mFile1,mFile2;
 
@@ -57,11 +66,21 @@
       View2.Location = new Point(View1.Left + View1.Width + mPadding,View1.Top);
       View2.Size = View1.Size;
 
+      // Three text lines under each view; long names end in an ellipsis instead of widening the
+      // dialog, and the tooltip gives the full path.
+      Info1.Location = new Point(View1.Left,View1.Top + View1.Height + mPadding);
+      Info1.Size = new Size(View1.Width,baseFontHeight * 3 + mPadding / 2);
+      Info1.AutoEllipsis = true;
+
+      Info2.Location = new Point(View2.Left,Info1.Top);
+      Info2.Size = Info1.Size;
+      Info2.AutoEllipsis = true;
+
       // Client width is two 256-pixel views plus three paddings: 10 + 256 + 10 + 256 + 10 = 542.
       int swSize = View2.Left + View2.Width + mPadding;
 
       ModeCancel.DialogResult = DialogResult.Cancel;
-      ModeCancel.Location = new Point(mPadding,View1.Top + View1.Height + mPadding * 2);
+      ModeCancel.Location = new Point(mPadding,Info1.Top + Info1.Height + mPadding);
       // Width is a quarter of the inner width less one padding: (542 - 20) / 4 - 10 = 130 - 10 =
       // 120 with integer division. The other four buttons copy this size.
       ModeCancel.Size = new Size((swSize - mPadding * 2)/4 - mPadding,baseFontHeight * 2);
@@ -127,6 +146,10 @@
       Controls.Add(ModeDateReplace);
       Controls.Add(ModeRename);
 
+      // Added after the buttons so the automatic TabIndex of the earlier controls stays as it was.
+      Controls.Add(Info1);
+      Controls.Add(Info2);
+
       ResumeLayout(false);
     }
 
@@ -140,7 +163,56 @@
       View1.LoadFile(mFile1,false);
       View2.LoadFile(mFile2,false);
 
+      ShowFileInfo();
+
       ModeCancel.Focus();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if(disposing)mToolTip.Dispose();
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Fills the labels under the two views with each file's name, size and last write time, and
+    /// marks the later one so the date-based replace can be chosen with the dates in sight.
+    /// </summary>
+    void ShowFileInfo()
+    {
+      FileInfo fi1 = new FileInfo(mFile1);
+      FileInfo fi2 = new FileInfo(mFile2);
+
+      Info1.Text = FileInfoText(fi1);
+      Info2.Text = FileInfoText(fi2);
+      mToolTip.SetToolTip(Info1,fi1.FullName);
+      mToolTip.SetToolTip(Info2,fi2.FullName);
+
+      // No comparison when either file is gone; a marker would mean nothing.
+      if(!fi1.Exists || !fi2.Exists)return;
+
+      int c = DateTime.Compare(fi1.LastWriteTime,fi2.LastWriteTime);
+      if(c == 0)
+      {
+        Info1.Text += "　＜同じ日時＞";
+        Info2.Text += "　＜同じ日時＞";
+        return;
+      }
+      Label newer = c > 0 ? Info1 : Info2;
+      newer.Text += "　＜新しい＞";
+      newer.ForeColor = Color.Red;
+    }
+
+    /// <summary>
+    /// Formats one file as three lines: name, size in bytes and last write time. A missing file
+    /// shows its name and a not-found line instead of throwing.
+    /// </summary>
+    static string FileInfoText(FileInfo fi)
+    {
+      if(!fi.Exists)return fi.Name + "\n（ファイルが見つかりません）";
+      return fi.Name + "\n"
+           + fi.Length.ToString("N0") + " バイト\n"
+           + fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
     }
 
     private void OK_Click(Object sender,EventArgs e)
